The sync-pass test counts pull requests but never checks the count, and it does not count pushes at all. An engine that kept pulling after the final page said there was no more, or that sent the pending rows twice, would still pass. Each extra request is a full round trip to the portal on every pass, so the test should fail when a pass makes requests it does not need.

The test A_pass_marks_only_accepted_rows_synced_and_upserts_the_pull_without_losing_a_local_edit answers requests with a single lambda. A request to "/api/sync/push" gets a SyncPushResponse that accepts one row and rejects the edited product. Every other request bumps `pulls`. The first one gets page one with hasMore true, and every later one gets the final page with hasMore false. Because "every later pull gets the final page", the answers never tell the engine to stop if it ignores hasMore. The assertions look only at the store, the stock cache and the cursor. Those come out the same whether the engine pulled twice or five times, and whether it pushed once or several times. Nothing pins the number of round trips, and that number is the cost a till pays on every pass.

I want the test to count both kinds of request and check both counts exactly. I could change the answer so that a third pull returns an error or throws. That would only catch the pull side, and it would turn an overfetch into a confusing failure inside the engine instead of a clear count mismatch. Counters are also cheaper to read: the failure message shows how many requests were made. So the lambda becomes a block that increments `pushes` on the push path and keeps `++pulls` on every other path. The responses stay byte for byte as they are today, so the existing assertions see the same data.

The expected values follow from the answers. There are two pending rows, the order and the edited product. The push response reports one accepted and one rejected, which fits a single push carrying both rows. So `pushes` should be 1. Pulls: the first page says hasMore true and the second says false. So `pulls` should be 2. With the present lines, an engine that pulls until some page limit would finish with, say, pulls equal to 5 and still pass. With the new assertion, Assert.Equal((1, 2), (pushes, pulls)) fails and reports (1, 5). A correct engine gives (1, 2) and passes.

The health path never reaches the lambda, because Portal answers it before calling `answer`. So connectivity checks made during the pass cannot inflate either counter. The comment above the counters already claims every non-push request is a pull. That stays true, and I extend it to say that both counts are checked. The comment before SyncNowAsync says hasMore makes the engine pull a second time. I sharpen it to match the new check: exactly a second time and no more.

No existing check is dropped or loosened. The stock baseline and cursor assertions still prove that both pages were applied. The new count proves no third page was asked for. I place the assertion right after SyncNowAsync, before the store is opened, so a request-count failure shows up first.

@@ -170,21 +170,35 @@
         // the cursor kept is the final page's.
         var lastCursor = new SyncCursor(Products: 2, Users: 1);
         // Every request that is not a push counts as a pull, so the first pull gets page one with
-        // hasMore true and every later pull gets the final page.
+        // hasMore true and every later pull gets the final page. Both counters are checked after
+        // the pass, so an engine that pulls past hasMore false or pushes the rows twice fails.
         var pulls = 0;
-        var till = await TillAsync(store, request => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = request.RequestUri!.AbsolutePath == "/api/sync/push"
-                ? JsonContent.Create(new SyncPushResponse(1,
-                    [new SyncRejectedItem(nameof(LocalProduct), edited.Id, "Price below cost")]))
-                : JsonContent.Create(++pulls == 1
+        var pushes = 0;
+        var till = await TillAsync(store, request =>
+        {
+            if (request.RequestUri!.AbsolutePath == "/api/sync/push")
+            {
+                pushes++;
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = JsonContent.Create(new SyncPushResponse(1,
+                        [new SyncRejectedItem(nameof(LocalProduct), edited.Id, "Price below cost")]))
+                };
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = JsonContent.Create(++pulls == 1
                     ? Page(new SyncCursor(Products: 2), true, products: [newProduct, portalEdit], users: [user])
                     : Page(lastCursor, false, stock: [new BranchStockSnapshot(newProduct.Id, 12)]))
+            };
         });
 
-        // hasMore on the first page makes the engine pull a second time before the pass reports
-        // success.
+        // hasMore on the first page makes the engine pull a second time, and only a second time,
+        // before the pass reports success.
         Assert.True(await till.Engine.SyncNowAsync());
+        // One push carried both pending rows, and the pull stopped once the second page said
+        // hasMore false, so the pass made no round trip it did not need.
+        Assert.Equal((1, 2), (pushes, pulls));
 
         await using (var db = store.CreateDbContext())
         {
